Converting a colour to HSV and back does not always return the same colour. Channels are cut down rather than taken to the nearest step, so 255, 100, 0 comes back with green at 99. HSV2Color also gives wrong colours when arithmetic pushes a component out of range: a negative hue lands in no real sector, and a value above 1 can turn dark.

Every opaque colour should survive the round trip. Hue should go round the circle in both directions, and saturation and value should stop at 0 and 1. Channels one step brighter than today are acceptable.

HSV2Color ends by multiplying each channel by 255 and casting to byte, and the comment there says outright that the result is truncated, so 0.5 gives 127. That is harmless for a single conversion, but effects in this program read a pixel with Color2HSV, adjust one component and write it back with HSV2Color. Any channel that arrives a hair below a whole step then loses that step, even if the effect changes nothing.

The hair is real, because Color2HSV takes its hue from color.GetHue() / 360. GetHue returns a float, and dividing by an integer keeps the result a float, so the hue carries single-precision error before it is widened to double. Take 255, 100, 0. Saturation and value are both 1, and the hue comes out near 0.06535947. Scaled by 6, the position f inside the first sector is about 0.39215684, whereas the exact ratio 100/255 is about 0.39215686. At full saturation and value, green in that sector is simply f, and f times 255 is roughly 99.999994. The cast makes that 99, so an untouched orange comes back darker.

The second weakness is range. Nothing at the top of HSV2Color checks the components, although callers produce them by plain arithmetic such as adding a hue shift or multiplying the value. A hue of -0.25 gives h of -1.5, so i is -1 and f is -0.5. The modulo keeps the sign, so -1 stays -1, and neither number describes a sector or a position within one. Hue above 1 is better off: 1.25 gives h of 7.5, the modulo folds 7 to 1, and f is 0.5, which is right.

Saturation and value fail differently. With saturation 0 and value 1.25, all three channels are 318.75 before the cast. That does not fit in a byte, and in practice the low eight bits survive, so something brighter than white becomes a grey of about 62. An overshoot should stop at white, because that is the closest colour that exists.

I handle all of this inside HSV2Color, not in the effects. EffectFire already tests for a hue of 1.0 or more after adding its shift, which shows what happens otherwise: each caller has to remember its own repair. That test stays valid and simply becomes unnecessary. The components are brought into range before the saturation test, so a slightly negative saturation also takes the grey path instead of making the lowest channel higher than the value. HSVValue is a struct passed by value, so overwriting its fields in the method does not touch the caller's copy.

Hue has to wrap while the other two have to stop, and I keep those as separate helpers because the meanings differ. Wrapping is the hue minus its floor, which takes -0.25 to 0.75. That gives h of 4.5, sector 4 and f of 0.5, exactly what a caller writing 0.75 gets. There is one trap: for a tiny negative hue such as -1e-20 the subtraction rounds to exactly 1.0. The helper turns that into 0, so its result is always below 1 for finite input. The modulo in the switch then has nothing left to do, and I switch on i directly. A hue of exactly 1.0 still lands in sector 0 with f of 0, as it does today.

For the channels I add 0.5 before the cast, which is rounding to nearest for the non-negative levels that are left once the inputs are limited. The highest level gives 255.5, which still casts to 255, so rounding cannot overflow. The orange's green becomes 100.499994 and casts to 100. I keep the byte cast rather than passing an int to Color.FromArgb, because FromArgb throws for integers outside 0 to 255, and an effect that divides by a zero width or length could probably hand over a NaN. I do not try to give NaN a meaning here.

The obvious alternative is to leave the truncation and compute the hue in double from the channels. That shrinks the error but does not remove it, since products of doubles can also land just under a whole number, and truncation punishes any shortfall however small. Rounding tolerates errors far larger than single precision introduces here, so GetHue can stay, and Color2HSV returns what it does now. I only record beside that call why the imprecision is safe.

The visible cost is that some channels come out one step higher than before. A grey of value 0.5 becomes 128 instead of 127, and a very dim value of 0.003 becomes 1 instead of 0. A fade that multiplies the value, like the one for meteor tails, may therefore keep a barely lit pixel slightly longer. A value of exactly 0 still gives black. Whether any effect compares faded pixels with black still has to be checked, but one step out of 255 is unlikely to matter to the eye.

The comments need attention too. The header should say that components are brought into range and channels rounded, and the note about truncation becomes false. The struct's summary should state what happens to fields outside 0 to 1, because callers fill those fields directly and that is where they will look.

Tests should pin the round trip over many opaque colours, with 255, 100, 0 named explicitly; the three-argument FromArgb always yields full alpha, so transparency is outside that promise. They should also check that hue -0.25 matches 0.75, that 1.25 matches 0.25, that 1.0 and -1e-20 both match 0, that saturation 0 with value 1.25 is white, and that value 0.5 gives a grey of 128. A negative saturation should match saturation 0, and a negative value should give black.

@@ -1,8 +1,9 @@
 /*
  * Converts colours between RGB and HSV, with hue, saturation and value each a fraction from 0 to
- * 1. HSV2Color picks one of six hue sectors and builds the channels from the value and the lowest
- * channel level. Color2HSV takes hue from Color.GetHue and the other two from the channel maximum
- * and minimum.
+ * 1. HSV2Color brings the components into that range, picks one of six hue sectors, builds the
+ * channels from the value and the lowest channel level, and rounds each to the nearest step.
+ * Color2HSV takes hue from Color.GetHue and the other two from the channel maximum and minimum.
+ * An opaque colour sent through Color2HSV and then HSV2Color comes back unchanged.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Each component is a fraction in 0..1; hue 0.5 stands for 180 degrees.
+    /// The fields are not checked when set. HSV.HSV2Color reads a hue outside the range as further
+    /// turns round the colour circle, and limits saturation and value to the nearer end.
     /// </summary>
     public struct HSVValue
     {
@@ -21,9 +24,18 @@
 
     public static class HSV
     {
+        /// <summary>
+        /// Gives the opaque colour nearest to the HSV value. Hue -0.25 and hue 0.75 are the same.
+        /// </summary>
         public static Color HSV2Color(HSVValue hsv)
         {
             double r, g, b;
+
+            // Effects change the components by plain arithmetic, which can leave the range. The
+            // struct is a copy, so the caller's value stays as it is.
+            hsv.hue = WrapHue(hsv.hue);
+            hsv.saturation = LimitFraction(hsv.saturation);
+            hsv.value = LimitFraction(hsv.value);
 
             if (hsv.saturation == 0)
             {
@@ -41,8 +53,8 @@
                 double f = h - i;
 
                 double lowest = hsv.value * (1 - hsv.saturation);
-                // Hue 1.0 gives i of 6, which the modulo folds back into sector 0.
-                switch (i % 6)
+                // The wrapped hue is below 1, so i is never more than 5.
+                switch (i)
                 {
                     case 0:
                         r = hsv.value;
@@ -77,8 +89,7 @@
                 }
             }
 
-            // Channels are truncated, not rounded: a channel of 0.5 gives 127.
-            return Color.FromArgb((byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+            return Color.FromArgb(ToChannel(r), ToChannel(g), ToChannel(b));
         }
 
         public static HSVValue Color2HSV(Color color)
@@ -87,7 +98,9 @@
             int max = Math.Max(color.R, Math.Max(color.G, color.B));
             int min = Math.Min(color.R, Math.Min(color.G, color.B));
 
-            // GetHue returns degrees from 0 to 360, so dividing by 360 gives the 0..1 hue.
+            // GetHue returns degrees from 0 to 360, so dividing by 360 gives the 0..1 hue. It is
+            // only single precision, but the error is far below the half step that the rounding
+            // in HSV2Color absorbs.
             result.hue = color.GetHue() / 360;
             // Black gives zero so the division by max is never by zero; e.g. max 200 and min 50
             // give 0.75.
@@ -96,5 +109,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Folds any finite hue into 0 up to but not including 1, e.g. -0.25 to 0.75.
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            double wrapped = hue - Math.Floor(hue);
+
+            // A tiny negative hue such as -1e-20 rounds to exactly 1 here, the same place as 0.
+            return (wrapped == 1) ? 0 : wrapped;
+        }
+
+        /// <summary>
+        /// Moves a fraction that is below 0 or above 1 to that end of the range.
+        /// </summary>
+        private static double LimitFraction(double fraction)
+        {
+            if (fraction < 0)
+            {
+                return 0;
+            }
+
+            return (fraction > 1) ? 1 : fraction;
+        }
+
+        /// <summary>
+        /// Rounds a level in 0..1 to the nearest of the 256 channel steps, e.g. 0.5 to 128.
+        /// </summary>
+        private static byte ToChannel(double level)
+        {
+            // The cast truncates, so adding a half first makes it round. Level 1 gives 255.5,
+            // which still ends up as 255.
+            return (byte)((level * 255) + 0.5);
+        }
     }
 }
